The new period dialog always opens on the default dates from Settings and never fills in the caption, so a caller with a period in mind, such as one the user wants to adjust, cannot offer it as a starting point. Let callers set FromDate, ToDate and CaptionText before showing the dialog and have it open with those values. Anything left unset should open as it does today. A cancelled dialog must also leave the three values as the caller set them, even after a rejected OK, which currently overwrites them.

Window_Loaded assigns Settings.StartDate to From.OriginalDate and Settings.EndDate to To.OriginalDate unconditionally, and it does nothing about the caption. Whatever a caller places in FromDate, ToDate or CaptionText before showing the window is therefore ignored. Someone who wants a slightly different version of a period they already have must enter both dates and the name again.

The three public fields are the natural way in. They already carry the result out, and a caller that wants to offer an existing period holds exactly those three things. A separate set of initial-value fields would also work, but it would double the surface for the same data and leave readers wondering which pair is current. Using the same fields both ways gives a simple contract: put a period in, get a period back.

The difficulty is telling "not supplied" from "supplied". FromDate and ToDate are plain DateTime fields, so an untouched one holds default(DateTime), which is 1 January 0001. Making them nullable would be more explicit, but it would change their type under existing code: the financial report code assigns NP.ToDate to FS.To, and the customer and supplier report initialises To from P.ToDate, and both probably expect a plain DateTime. I keep the type and treat the default value as unset, since nobody sensibly proposes a period starting in year 1. For the caption, null or empty means unset, and then I leave the text box alone instead of assigning an empty string to it.

Each value is judged by itself. A caller that supplies only CaptionText still gets the dates from Settings, and one that supplies only FromDate still gets Settings.EndDate on the other side. That mixture can produce a start after the end, but I do not want to rearrange dates silently on opening. The existing check in OK_Click rejects such a range if the user accepts it unchanged, and the fields stay there to be corrected.

Once the fields carry input, a weakness in OK_Click starts to matter. It writes FromDate, ToDate and CaptionText from the controls before it checks anything. If the check fails and the user then gives up, IsCancelled is still true, but the fields hold the rejected entry. Today that is mostly harmless, because the two reports test IsCancelled before they use the result. For a caller that passes in an existing period it would be a trap: cancelling should mean that nothing changed, and those values would have changed anyway.

So OK_Click should read the controls into locals, run every comparison against those locals, and copy them to the public fields only where IsCancelled becomes false. The alternative, saving the incoming values and restoring them on cancel, would need to cover Cancel_Click and every other way of closing the window. Publishing only on success needs no such bookkeeping. The comparisons themselves keep the same operators and the same order, so the set of accepted ranges does not move; only the names being compared differ.

Take a caller that sets FromDate to 1 April 2023, ToDate to 30 June 2023 and CaptionText to "Q1". Under the present lines the dialog opens on the two dates from Settings and "Q1" never reaches the caption box. With the new lines From starts at 1 April 2023, To at 30 June 2023 and the caption reads "Q1". Now suppose the user changes only From to 1 August 2023 and presses OK. With the new lines the start is after the end, and with the present lines the caption is still empty, so the entry is rejected in both versions. If the user then cancels, the present code leaves FromDate at 1 August 2023, while the new code leaves it at 1 April 2023.

A caller that sets nothing sees the same opening state as before: both dates equal default(DateTime), so both Settings values are used, and a null CaptionText leaves the box untouched. After a successful OK it reads the same dates and trimmed caption as it does now. The only difference it could notice is after a rejected OK followed by a cancel, where the fields now stay at their defaults instead of holding the refused entry. An empty date box still fails on the .Value access exactly as it does today; that is a separate matter and I leave it alone.

A supplied date may carry a time of day. I pass it to the control as it stands, because OK_Click already runs both dates through GetJustDate before comparing them, so the accepted result goes through the same step wherever the date came from. I rely on OriginalDate to show the assigned date, which is the mechanism the dialog already uses for its defaults.

Tests should pin down four things: opening with all three values set, opening with none set, opening with only one date set, and a rejected OK followed by Cancel leaving all three fields as supplied. An accepted entry that differs from the supplied period should also be checked to confirm that the new values come back. The comments at the top of the file and on the fields need to state the two-way contract, since a caller has no other hint that an unset date means the Settings default.

@@ -1,6 +1,9 @@
 /*
  * Collects a named date range in a dialog. The caller may set AcrossFinYear before showing it, and
- * reads IsCancelled, FromDate, ToDate and CaptionText after it closes. OK_Click accepts the input
+ * may also set FromDate, ToDate and CaptionText to choose what the dialog opens with. Whichever of
+ * these is left unset opens with its usual default. The caller reads IsCancelled, FromDate, ToDate
+ * and CaptionText after it closes. The last three change only when the input is accepted, so a
+ * cancelled dialog leaves them as the caller set them. OK_Click accepts the input
  * only when From is not after To and the trimmed caption is non-empty. The range must also fit
  * inside a single entry of Settings.FinYears, or inside Settings.StartAllDate to
  * Settings.EndAllDate when AcrossFinYear is true.
@@ -21,8 +24,17 @@
         /// </summary>
         public bool IsCancelled = true;
 
+        /// <summary>
+        /// Set before showing, these are the dates the dialog opens with. A date left at
+        /// default(DateTime) counts as unset, and the one from Settings is used instead.
+        /// After OK they hold the accepted period.
+        /// </summary>
         public DateTime FromDate, ToDate;
 
+        /// <summary>
+        /// Set before showing, this is the caption the dialog opens with. Null or empty counts
+        /// as unset. After OK it holds the accepted caption, trimmed.
+        /// </summary>
         public string CaptionText;
 
         public bool AcrossFinYear;
@@ -35,8 +47,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            From.OriginalDate = Settings.StartDate;
-            To.OriginalDate = Settings.EndDate;
+            // Each value is judged by itself, so a caller may supply only some of them.
+            if (FromDate != default(DateTime))
+            {
+                From.OriginalDate = FromDate;
+            }
+            else
+            {
+                From.OriginalDate = Settings.StartDate;
+            }
+
+            if (ToDate != default(DateTime))
+            {
+                To.OriginalDate = ToDate;
+            }
+            else
+            {
+                To.OriginalDate = Settings.EndDate;
+            }
+
+            if (!string.IsNullOrEmpty(CaptionText))
+            {
+                Caption.Text = CaptionText;
+            }
+
             From.Focus();
         }
 
@@ -48,11 +82,11 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             bool DatesOk = false;
-            FromDate = From.Date.Value.GetJustDate();
-            ToDate = To.Date.Value.GetJustDate();
-            CaptionText = Caption.Text.Trim();
+            DateTime NewFrom = From.Date.Value.GetJustDate();
+            DateTime NewTo = To.Date.Value.GetJustDate();
+            string NewCaption = Caption.Text.Trim();
 
-            if (FromDate <= ToDate && !string.IsNullOrEmpty(CaptionText))
+            if (NewFrom <= NewTo && !string.IsNullOrEmpty(NewCaption))
             {
                 if (!AcrossFinYear)
                 {
@@ -61,7 +95,7 @@
                     // rejected.
                     foreach (FinancialYear f in Settings.FinYears)
                     {
-                        if (FromDate >= f.StartDate && ToDate <= f.EndDate)
+                        if (NewFrom >= f.StartDate && NewTo <= f.EndDate)
                         {
                             DatesOk = true;
                             break;
@@ -70,9 +104,9 @@
                 }
                 else
                 {
-                    if (FromDate >= Settings.StartAllDate)
+                    if (NewFrom >= Settings.StartAllDate)
                     {
-                        if (ToDate <= Settings.EndAllDate)
+                        if (NewTo <= Settings.EndAllDate)
                         {
                             DatesOk = true;
                         }
@@ -89,6 +123,11 @@
                 return;
             }
 
+            // Only an accepted entry reaches the public fields, so cancelling after a rejected OK
+            // leaves the caller's own values in place.
+            FromDate = NewFrom;
+            ToDate = NewTo;
+            CaptionText = NewCaption;
             IsCancelled = false;
             Close();
         }
